The support manifest can be written but never read back. Nothing turns an existing support_manifest.xml into a manifest object, so code that wants to inspect or update a previously collected diagnostic folder would have to parse the XML itself. We need a supported way to load a manifest from a given path. It should give back its version and contents, and it should be able to save back to the same file. It must refuse files it cannot understand, including unreadable or malformed XML and unknown versions, without throwing, and it must log the reason the same way saving does.

Today SupportFile is write-only. The two-argument constructor fixes SupportFileVersion at 1, stores the target path in the private readonly _manifestFile and keeps the contents. SaveToXml then opens a StreamWriter on that path and serializes the runtime type with XmlSerializer. Failures are caught, logged and swallowed. The parameterless constructor exists so XmlSerializer can create instances, but nothing in the class ever calls Deserialize. We know of one caller, the file manager, which builds a manifest for a diagnostic folder and saves it. Any code that later wants to read that file back has no entry point.

Deserializing directly with a bare XmlSerializer is not enough either. The instance it produces comes from the parameterless constructor, so _manifestFile is null. The existing comment on that field already spells out the consequence: SaveToXml on such an object hits the StreamWriter with a null path, throws inside the try and only logs. A loaded manifest would be unable to write itself back, which is half of why anyone would load it.

I want a static LoadFromXml(string manifestFile) on SupportFile that mirrors SaveToXml. It opens the file with a StreamReader and deserializes with an XmlSerializer for typeof(SupportFile). It checks the result and returns a SupportFile tied to the same path, or null when the file cannot be used. Returning null rather than throwing matches the class's existing convention, because SaveToXml never lets exceptions escape. A caller that already treats manifests as best-effort diagnostics probably expects the same from reading.

Because _manifestFile is readonly, I do not want to loosen it or add a setter. Instead I route the loaded values through the existing two-argument constructor. The load returns new SupportFile(manifestFile, loaded.Contents) with SupportFileVersion then set from the file. The path is assigned in exactly the same place as for a freshly created manifest. The object returned by a load behaves identically to one built by the file manager, and SaveToXml on it writes back to where it was read from. The field comment says the path is set only by the two-argument constructor. That stays true, but I will mention that loading goes through that constructor too.

Versioning is the other gap. The constructor hard-codes 1 with a comment that deserialization takes the version from the XML. Nothing ever checks what came from the XML. I will name the value as a public constant, CurrentVersion = 1, and use it in the constructor so the number lives in one place. The loader accepts versions from 1 up to CurrentVersion inclusive. A file from a newer writer is rejected, because this code cannot know what a future version means. A file with no SupportFileVersion element is rejected too: XmlSerializer leaves the int at its default of 0, and 0 falls outside that range. Keeping the range check in a small private IsSupportedVersion helper makes the bound obvious, and it is easy to widen when a second version appears.

Error handling follows the shape of SaveToXml but distinguishes the cases a reader actually meets. A missing file raises FileNotFoundException from the StreamReader. That is a plausible, non-alarming situation, such as asking whether a folder already has a manifest, so it is logged at Warn. UnauthorizedAccessException keeps the "Access violation" wording used when writing. XmlSerializer reports malformed XML, an empty file or an unexpected root element as InvalidOperationException, so that case gets its own message saying the file is not a valid manifest. Everything else, for example a null path or a missing directory, falls into a general catch. In every case the method returns null after logging. As a defensive step, a null result from the "as SupportFile" cast is also logged and returns null.

I also considered reusing GetType() the way SaveToXml does, but a static method has no instance. More importantly, the loader should decide the expected shape rather than trust the file. So it uses typeof(SupportFile). One consequence is that a manifest written by a subclass has a different root element name and will be reported as not a valid manifest. That is the right outcome for a base-type loader, and I will note it in the method comment only implicitly through the "not a valid manifest" path.

I am adding a read-only ManifestFile property that exposes the path. A caller that loads a manifest can then see where SaveToXml will write. XmlSerializer only writes public properties that have both a getter and a setter, so a get-only string is skipped. The XML produced by SaveToXml stays exactly as it is today: a SupportFile root with SupportFileVersion and Contents. Saved manifests, and whatever tooling reads them, are unaffected. The class summary currently says only public properties are written and that _manifestFile stays out of the XML. I will reword it to say read/write properties, and to explain that a loaded manifest takes its path from the file it was read from.

The file header says the manifest is something XmlSerializer writes to the path given at construction. That will no longer be the whole story, so it should mention reading back as well.

As an example, take a file at some path P containing a SupportFile root with SupportFileVersion 1 and Contents "abc". Today no method in the class can turn that into an object, and a hand-rolled Deserialize yields an instance whose _manifestFile is null. Under the new code, LoadFromXml(P) returns an instance with SupportFileVersion 1, Contents "abc" and ManifestFile P. Calling SaveToXml on it rewrites P with the same two elements.

Now take the same file with SupportFileVersion 2. The new loader logs "Support manifest file P has unsupported version 2; expected 1 to 1." and returns null. The same happens for a file that lacks the version element, where the version reads as 0.

Nothing existing changes behaviour. The file manager's construction and SaveToXml call compile and run exactly as before. The constructor still sets the version to 1, now spelled CurrentVersion. SaveToXml itself is untouched. The packed broadcast structs are not involved at all. Their layouts are a wire format, and this task has no reason to touch them.

A test should round-trip a manifest: construct with a temp path, save, load, and compare version, contents and ManifestFile. It should check that the saved XML contains no ManifestFile element. It should assert null for a missing file, for a file containing plain text, for a version of 2 and for a document without a version element. Saving a loaded instance after changing Contents should also be covered, proving the path survives the load.

One subtlety for reviewers is that the loaded manifest keeps the version it was read with rather than being bumped to CurrentVersion. With only one version in existence these are the same, but when a second version arrives, whoever adds it should decide deliberately whether re-saving upgrades the number.

@@ -1,7 +1,8 @@
 /*
  * Packed, sequential layouts for four broadcast messages (get info reply, get IP command, set IP
  * command and reply), each address held in a fixed four-byte array, plus a support manifest that
- * XmlSerializer writes to the file path given at construction.
+ * XmlSerializer writes to the file path given at construction and can read back from such a file,
+ * rejecting versions it does not understand.
  */
 using System;
 using System.Diagnostics;
@@ -97,20 +98,32 @@
 
 	/// <summary>
 	/// Support manifest serialized with XmlSerializer. The parameterless constructor is needed for
-	/// deserialization, and only the public properties are written. _manifestFile is private, so it
-	/// is not part of the XML.
+	/// deserialization, and only the public read/write properties are written. _manifestFile is
+	/// private and ManifestFile has no setter, so the path is not part of the XML; a manifest read
+	/// with LoadFromXml takes its path from the file it was read from.
 	/// </summary>
 	public class SupportFile
 	{
 		/// <summary>
-		/// Set only by the two-argument constructor; after parameterless construction it is null,
-		/// and the StreamWriter call in SaveToXml throws inside the try and is logged.
+		/// Highest manifest version this code writes and accepts when loading.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		/// <summary>
+		/// Set only by the two-argument constructor, which LoadFromXml also goes through; after
+		/// parameterless construction it is null, and the StreamWriter call in SaveToXml throws
+		/// inside the try and is logged.
 		/// </summary>
 		private readonly string _manifestFile;
 		public int SupportFileVersion { get; set; }
 
 		public string Contents { get; set; }
 
+		/// <summary>
+		/// Path SaveToXml writes to. It has no setter, so XmlSerializer leaves it out of the XML.
+		/// </summary>
+		public string ManifestFile => _manifestFile;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		public SupportFile()
@@ -119,8 +132,9 @@
 
 		public SupportFile(string manifestFile, string contents)
 		{
-			// Version is fixed at 1 only here; deserialization takes it from the XML instead.
-			SupportFileVersion = 1;
+			// Version is fixed at CurrentVersion here; LoadFromXml replaces it with the version
+			// read from the XML.
+			SupportFileVersion = CurrentVersion;
 			_manifestFile = manifestFile;
 			Contents = contents;
 		}
@@ -151,5 +165,72 @@
 				Logger.Error(e, $"Failed to write support manifest file {_manifestFile}.");
 			}
 		}
+
+		/// <summary>
+		/// Reads a manifest written by SaveToXml. Returns null, after logging the cause, when the
+		/// file cannot be read, is not a valid manifest, or carries a version outside 1 to
+		/// CurrentVersion. The returned instance remembers manifestFile, so SaveToXml writes back
+		/// to it.
+		/// </summary>
+		public static SupportFile LoadFromXml(string manifestFile)
+		{
+			SupportFile loaded;
+			try
+			{
+				Logger.Debug($"Loading support manifest file {manifestFile}.");
+				using (var tr = new StreamReader(manifestFile))
+				{
+					var serializer = new XmlSerializer(typeof(SupportFile));
+					loaded = serializer.Deserialize(tr) as SupportFile;
+				}
+			}
+			catch (FileNotFoundException fnfe)
+			{
+				Logger.Warn(fnfe, $"Support manifest file {manifestFile} does not exist.");
+				return null;
+			}
+			catch (UnauthorizedAccessException uae)
+			{
+				Logger.Error(uae, $"Access violation when reading support manifest file {manifestFile}.");
+				return null;
+			}
+			catch (InvalidOperationException ioe)
+			{
+				// XmlSerializer reports malformed or unexpected XML as InvalidOperationException.
+				Logger.Error(ioe, $"Support manifest file {manifestFile} is not a valid manifest.");
+				return null;
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, $"Failed to read support manifest file {manifestFile}.");
+				return null;
+			}
+
+			if (loaded == null)
+			{
+				Logger.Error($"Support manifest file {manifestFile} did not contain a manifest.");
+				return null;
+			}
+
+			if (!IsSupportedVersion(loaded.SupportFileVersion))
+			{
+				Logger.Error($"Support manifest file {manifestFile} has unsupported version {loaded.SupportFileVersion}; expected 1 to {CurrentVersion}.");
+				return null;
+			}
+
+			// Go through the two-argument constructor so the path is kept for SaveToXml.
+			return new SupportFile(manifestFile, loaded.Contents)
+			{
+				SupportFileVersion = loaded.SupportFileVersion
+			};
+		}
+
+		/// <summary>
+		/// A missing version element deserializes as 0 and is rejected like any unknown version.
+		/// </summary>
+		private static bool IsSupportedVersion(int version)
+		{
+			return version >= 1 && version <= CurrentVersion;
+		}
 	}
 }
